An exported recipe collection is awkward to browse. The index is one unbroken list, and a recipe page has no way back to it or on to its neighbours. Split the index by first letter, with links to each section on top; accented letters go with their plain letter, other names under #. If only one section results, keep today's plain list. Each exported page should link to the previous and next recipe and to the index, and links must survive # or % in file names. Navigation should not print. Emailed and printed recipes stay unchanged.

The export writes a small set of linked pages, but the linking goes one way only. The index opens a single list and writes one item per entry, each pointing into the Recipes folder. A recipe page starts its body directly with the info box, so someone who opens a page can only return to the index with the browser's back button. With a few hundred recipes the index is also one very long scroll.

The first obstacle is the order of work in ExportRecipes. The loop computes a recipe's file name and writes its page in the same pass. When a page is written, the name of the page after it is not yet known, because the duplicate suffix depends on the state kept in lastRecipeFilename and lastModifier. A link to the previous page would be easy there, but a link to the next one would have to guess. So all file names need to be settled before the first page is written.

I therefore move the naming into its own step, AssignFilenames, which walks the sorted recipes once and returns a list of pages, each with title, file name and recipe. While it builds the list it also connects each page to the one before it. The alternative is to look one element ahead inside the existing loop, but that runs the suffix rule for two recipes at a time and needs two sets of counters. A separate pass keeps the rule in one place and leaves the writing loop shorter.

The naming rule itself must not change, since people may re-export over an existing folder. Three recipes called Soup give Soup.html, Soup (1).html and Soup (2).html under the present lines, and the new step gives the same three names: it compares the sanitized name without its suffix, ignoring case, and resets the counter when the name differs. The middle page then links back to Soup.html and on to Soup (2).html. The link texts for those both end in Soup, which is what the titles are.

There is one existing limit I leave alone. Two recipes called Soup followed by one literally titled Soup (1) still produce the same file name twice, because only the preceding base name is compared. In that case a neighbour link points at the shared file. Fixing it means choosing different file names than today, which is a separate decision from adding navigation.

HtmlForRecipe has to stay exactly as it is for its other callers. The email helper and the two recipe views call it with a single recipe to get a standalone page, and links to sibling files make no sense there. So the public method keeps its signature and passes no page to a private RenderRecipe, which does the work; ExportRecipes calls RenderRecipe with the page. A null page means no navigation block and no navigation rules. I prefer this to testing ExportDestination, because what matters is whether the page belongs to a written set, not which options were chosen.

The style rules need the same care. If I simply appended navigation rules in GetStyles, emailed and printed recipes would carry rules they never use, and their text would differ from today. A last optional parameter, off by default, switches the rules on. They include a print rule that hides the navigation block, because someone who prints an exported page from the browser wants the recipe and not a row of links.

For the index I group entries by a section key taken from the display name. A name that does not start with a letter goes under #, which covers digits, quotes and emoji. For a letter I decompose the first character and take its base, then upper-case it, so Éclair lands under E beside Egg Salad instead of opening a section of its own. I check IsLetter before normalizing: a name that starts with an emoji begins with half of a surrogate pair, and normalizing that half alone can throw.

The sections are ordered by ordinal comparison of their keys, which puts # ahead of the Latin letters. I could keep the order in which the sections first appear, but the sort is culture sensitive and may place a name with a leading apostrophe among the letters, so # could end up in the middle. Inside a section the entries keep the order they arrive in, because GroupBy preserves it. In such cases the neighbour links follow the sorted recipe list, which can differ slightly from the index order; I find that acceptable.

The section anchors are numbered rather than built from the letter. That way the # section needs no special name, and a Cyrillic or Greek letter does not have to survive encoding in both an id and a fragment link. For names in a script with very many distinct first characters the row of links gets long, but it still works and wraps like ordinary text.

When everything falls into one section, headings and jump links add nothing, so I write the plain list as now. That also covers an empty dictionary, which gives zero sections and an empty list. The existing test passes a single entry, Fish & Chips <b>deluxe</b> with the file Fish and Chips.html, so it goes down this path. The navigation rules are left out there too, so that caller keeps the page it gets today.

Take three recipes named Apple Pie, Éclair and Soup. Today the index is one list of three items and no page has a link to another. Afterwards the index starts with links A, E and S, followed by three headed lists of one item each. The Éclair page begins with Previous: Apple Pie, then All recipes pointing to ../index.html, then Next: Soup. The Apple Pie page has no previous link and the Soup page no next link, while both still lead to the index.

File names in links need one more thing. Today the index puts the file name into href as it stands. If a recipe is called Chili #5 and Sanitize leaves the # in place, which is probable since file systems allow it but is worth checking, the browser treats 5.html as a fragment and looks for the wrong file. A percent sign can likewise be read as the start of an escape. PageHref turns these two characters into %23 and %25, the percent sign first so that the second replacement is not escaped again. I do not escape the whole name, because the writer probably encodes spaces itself, and leaving every other character alone keeps ordinary links as they are.

Tests should pin down the boundaries. The single-entry index should have one list and no navigation block; an index with 7-Up Cake, Éclair and Egg Salad should have sections # and E, with both latter names under E. An export of three recipes to a temporary folder should show the right neighbours on the first, middle and last page, and the same duplicate file names as before. A name containing # should give %23 in both the index and the neighbour's link. Finally, HtmlForRecipe called directly should contain no navigation markup or rules.

@@ -2,7 +2,8 @@
  * Renders recipes as standalone HTML pages plus a linked index, written under an export folder.
  * ExportRecipes sorts recipes by trimmed name and gives each one a unique file name. When
  * exporting to disk it copies photos, writes each page built by HtmlForRecipe, and finally writes
- * index.html from the collected name map. A page is built in order: inline styles sized to the
+ * index.html from the collected name map. Exported pages link to their neighbours and to the
+ * index, which is split by first letter. A page is built in order: inline styles sized to the
  * photo, an info box with photo, title, rating, categories and details, then ingredients and text
  * sections, and an optional signature. Destinations other than Export embed images as base64.
  * Email output also shrinks photos, narrows margins and drops outbound links.
@@ -34,6 +35,18 @@
         private string _exportLocation;
         private HtmlOptions _options;
 
+        /// <summary>
+        /// One recipe page of an export, connected to the pages before and after it. Previous is
+        /// null on the first page and Next is null on the last.
+        /// </summary>
+        private class ExportedPage {
+            public string Title { get; set; }
+            public string Filename { get; set; }
+            public Recipe Recipe { get; set; }
+            public ExportedPage Previous { get; set; }
+            public ExportedPage Next { get; set; }
+        }
+
         public HtmlExporter(HtmlOptions options, string exportLocation = null) {
             _exportLocation = exportLocation;
             _options = options;
@@ -46,51 +59,36 @@
                 var imageDir = Directory.CreateDirectory(Path.Combine(_exportLocation, "Images"));
                 // Pairs each recipe with its display name, using Untitled for a null or blank
                 // name. Sorting by that name makes equal names adjacent, which the duplicate check
-                // below relies on.
+                // in AssignFilenames relies on.
                 var recipesSorted = recipes.Select(r => new Tuple<string, Recipe>((r.Name == null || r.Name.Trim().Length == 0) ? "Untitled" : r.Name.Trim(), r)).OrderBy(f => f.Item1).ToList();
                 CancellationToken.ThrowIfCancellationRequested();
 
-                string lastRecipeFilename = null;
-                int lastModifier = 0;
+                // Every file name is settled before the first page is written, because a page
+                // links to the one after it as well as to the one before it.
+                var pages = AssignFilenames(recipesSorted);
                 Dictionary<string, string> recipeFiles = new Dictionary<string, string>();
                 // Setting TotalRecipes raises a "0 of N" progress message before any file is
                 // written.
                 TotalRecipes = recipes.Count();
 
-                foreach (var r in recipesSorted) {
+                foreach (var page in pages) {
                     CancellationToken.ThrowIfCancellationRequested();
 
-                    var baseName = r.Item1;
-                    var outputFilename = FileUtil.Sanitize(baseName);
-                    // Only the previous recipe's sanitized name is compared, ignoring case, and
-                    // lastModifier counts the run. Three recipes named Soup become Soup.html, Soup
-                    // (1).html and Soup (2).html.
-                    if (lastRecipeFilename != null && outputFilename.ToLower() == lastRecipeFilename.ToLower()) {
-                        lastModifier += 1;
-                        outputFilename = string.Format("{0} ({1})", outputFilename, lastModifier);
-                    } else {
-                        lastModifier = 0;
-                    }
-                    outputFilename = string.Format("{0}.html", outputFilename);
-
-                    var imageFilename = r.Item2.Photo;
+                    var imageFilename = page.Recipe.Photo;
                     // Photos are copied only for disk export, keeping the recipe's Photo file
                     // name, because those pages reference ../Images/ instead of embedding the
                     // data. An existing copy is overwritten.
                     if (_options.ExportDestination == HtmlOptions.Destination.Export && imageFilename != null) {
                         var imagePath = Path.Combine(imageDir.FullName, imageFilename);
-                        File.Copy(r.Item2.PhotoPath, imagePath, true);
+                        File.Copy(page.Recipe.PhotoPath, imagePath, true);
                     }
 
-                    string html = HtmlForRecipe(r.Item2);
-                    File.WriteAllText(Path.Combine(recipeDir.FullName, outputFilename), html, Encoding.UTF8);
+                    string html = RenderRecipe(page.Recipe, page);
+                    File.WriteAllText(Path.Combine(recipeDir.FullName, page.Filename), html, Encoding.UTF8);
                     // Maps the page's file name to its display name; the index builds its link
                     // list from this.
-                    recipeFiles[outputFilename] = baseName;
-
-                    // Stores the sanitized base name, not the suffixed one. The next duplicate is
-                    // then still recognised and the counter keeps rising.
-                    lastRecipeFilename = FileUtil.Sanitize(r.Item1);
+                    recipeFiles[page.Filename] = page.Title;
+
                     NumberOfRecipesProcessed = ++numRecipesExported;
                 }
 
@@ -115,10 +113,15 @@
         /// Builds the index page. It holds the shared styles only (isIndex true), a header with the
         /// entry count, and one list item per entry. Each item links Recipes/ plus the file name
         /// and shows the HTML-encoded display name. Items follow the dictionary's enumeration
-        /// order.
+        /// order within their section. Sections follow the first letter of the display name and
+        /// are linked from the top of the page. When there are fewer than two sections, one plain
+        /// list is written, without headings, section links or navigation styles.
         /// </summary>
         public string HtmlForIndexFile(Dictionary<string, string> recipeFiles)
         {
+            // Ordinal order puts the # section ahead of the letters.
+            var sections = recipeFiles.GroupBy(f => SectionFor(f.Value)).OrderBy(s => s.Key, StringComparer.Ordinal).ToList();
+            bool showSections = sections.Count > 1;
             var ret = new StringWriter();
             using (var writer = new HtmlTextWriter(ret)) {
                 writer.RenderBeginTag(HtmlTextWriterTag.Html);
@@ -127,24 +130,31 @@
                 // attribute must therefore be added just before the tag it belongs to.
                 writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
                 writer.RenderBeginTag(HtmlTextWriterTag.Style);
-                writer.Write(GetStyles(true));
+                writer.Write(GetStyles(true, navigation: showSections));
                 writer.RenderEndTag();
                 writer.RenderEndTag();
                 writer.RenderBeginTag(HtmlTextWriterTag.Body);
 
                 AddHeader(writer, $"Recipes ({recipeFiles.Count})");
-                writer.RenderBeginTag(HtmlTextWriterTag.Ul);
-
-                foreach (var recipeFile in recipeFiles) {
-                    writer.RenderBeginTag(HtmlTextWriterTag.Li);
-                    var href = $"Recipes/{recipeFile.Key}";
-                    writer.AddAttribute(HtmlTextWriterAttribute.Href, href);
-                    writer.RenderBeginTag(HtmlTextWriterTag.A);
-                    writer.WriteEncodedText(recipeFile.Value);
+                if (showSections) {
+                    // The links and the headings share numbered ids, so any letter can be a key.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "nav");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                    for (int i = 0; i < sections.Count; i++) {
+                        AddLink(writer, $"#section{i}", sections[i].Key);
+                    }
                     writer.RenderEndTag();
-                    writer.RenderEndTag();
-                }
-                writer.RenderEndTag();
+
+                    for (int i = 0; i < sections.Count; i++) {
+                        writer.AddAttribute(HtmlTextWriterAttribute.Id, $"section{i}");
+                        writer.RenderBeginTag(HtmlTextWriterTag.H3);
+                        writer.WriteEncodedText(sections[i].Key);
+                        writer.RenderEndTag();
+                        AddIndexList(writer, sections[i]);
+                    }
+                } else {
+                    AddIndexList(writer, recipeFiles);
+                }
 
                 writer.RenderEndTag();
                 writer.RenderEndTag();
@@ -152,7 +162,102 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Gives each recipe its file name and connects neighbouring pages. The recipes must
+        /// already be sorted by display name.
+        /// </summary>
+        private static List<ExportedPage> AssignFilenames(IEnumerable<Tuple<string, Recipe>> recipesSorted)
+        {
+            var pages = new List<ExportedPage>();
+            string lastRecipeFilename = null;
+            int lastModifier = 0;
+            foreach (var r in recipesSorted) {
+                var baseFilename = FileUtil.Sanitize(r.Item1);
+                var outputFilename = baseFilename;
+                // Only the previous recipe's sanitized name is compared, ignoring case, and
+                // lastModifier counts the run. Three recipes named Soup become Soup.html, Soup
+                // (1).html and Soup (2).html.
+                if (lastRecipeFilename != null && baseFilename.ToLower() == lastRecipeFilename.ToLower()) {
+                    lastModifier += 1;
+                    outputFilename = string.Format("{0} ({1})", baseFilename, lastModifier);
+                } else {
+                    lastModifier = 0;
+                }
+                // Stores the name without its suffix, so the next duplicate is still recognised.
+                lastRecipeFilename = baseFilename;
+
+                var page = new ExportedPage { Title = r.Item1, Filename = string.Format("{0}.html", outputFilename), Recipe = r.Item2 };
+                if (pages.Count > 0) {
+                    page.Previous = pages[pages.Count - 1];
+                    page.Previous.Next = page;
+                }
+                pages.Add(page);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// The index section for a display name: its first letter in upper case without accents,
+        /// or # when it does not start with a letter.
+        /// </summary>
+        private static string SectionFor(string title)
+        {
+            if (string.IsNullOrEmpty(title) || !char.IsLetter(title[0])) {
+                return "#";
+            }
+            var baseLetter = title.Substring(0, 1).Normalize(NormalizationForm.FormD)[0];
+            return char.ToUpperInvariant(baseLetter).ToString();
+        }
+
+        // Both characters are legal in file names but have a meaning of their own in a link.
+        private static string PageHref(string filename)
+        {
+            return filename.Replace("%", "%25").Replace("#", "%23");
+        }
+
+        private void AddLink(HtmlTextWriter writer, string href, string text)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, href);
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.WriteEncodedText(text);
+            writer.RenderEndTag();
+        }
+
+        private void AddIndexList(HtmlTextWriter writer, IEnumerable<KeyValuePair<string, string>> recipeFiles)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (var recipeFile in recipeFiles) {
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                AddLink(writer, $"Recipes/{PageHref(recipeFile.Key)}", recipeFile.Value);
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+        }
+
+        private void AddPageLinks(HtmlTextWriter writer, ExportedPage page)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "nav");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            if (page.Previous != null) {
+                AddLink(writer, PageHref(page.Previous.Filename), $"Previous: {page.Previous.Title}");
+            }
+            AddLink(writer, "../index.html", "All recipes");
+            if (page.Next != null) {
+                AddLink(writer, PageHref(page.Next.Filename), $"Next: {page.Next.Title}");
+            }
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Renders a recipe on its own, without links to other pages.
+        /// </summary>
         public string HtmlForRecipe(Recipe recipe)
+        {
+            return RenderRecipe(recipe, null);
+        }
+
+        // The page is null for a recipe that is not part of an export.
+        private string RenderRecipe(Recipe recipe, ExportedPage page)
         {
             var ret = new StringWriter();
             using (var writer = new HtmlTextWriter(ret)) {
@@ -195,7 +300,7 @@
                 }
                 // The styles sit inside head, so the photo is measured before the body is written.
                 // Width and height stay 0 when no photo is shown.
-                writer.Write(GetStyles(false, photoWidth, photoHeight));
+                writer.Write(GetStyles(false, photoWidth, photoHeight, page != null));
 
                 writer.RenderEndTag();
                 writer.RenderEndTag();
@@ -205,6 +310,9 @@
                 writer.AddAttribute("itemscope", "");
                 writer.AddAttribute("itemtype", "http://data-vocabulary.org/Recipe");
                 writer.RenderBeginTag(HtmlTextWriterTag.Body);
+                if (page != null) {
+                    AddPageLinks(writer, page);
+                }
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "infobox");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
@@ -242,9 +350,9 @@
         /// Header sizes derive from the base font: FontSize 14 gives a 14px body, an 18px h1 and a
         /// 16px h3. Email uses an 8px body margin, other destinations 40px. The index gets only the
         /// body, h1 and h3 rules. Recipe pages also get layout rules, and the photo size feeds the
-        /// img rule.
-        /// </summary>
-        private string GetStyles(bool isIndex = false, int photoWidth = 0, int photoHeight = 0)
+        /// img rule. Either kind gets the rules for navigation links only when navigation is true.
+        /// </summary>
+        private string GetStyles(bool isIndex = false, int photoWidth = 0, int photoHeight = 0, bool navigation = false)
         {
             var sb = new StringBuilder();
             double headerFontSize = _options.FontSize + 4.0;
@@ -263,6 +371,10 @@
                 sb.Append(".rating { padding:0px; margin:0px; color: #d10505; font-size:" + headerFontSize + "px; }");
                 sb.Append("ul { list-style-type: none; margin:0 0 0 0; padding: 0 30px 10px 0; clear: left; } ");
                 sb.Append("li { padding-bottom: 7px; } ");
+            }
+            if (navigation) {
+                sb.Append(".nav { margin:0 0 16px 0; padding:0; } .nav a { margin-right:12px; } ");
+                sb.Append("@media print { .nav { display:none; } } ");
             }
             return sb.ToString();
         }
